Writing the full set of stage files cannot be stopped once it has started, so a user who aborts an extraction waits for every remaining stage. Let callers cancel it between stages, keeping the existing stage directory and leaving no partial output behind.

WriteAll takes a ROM, a target directory, a progress callback and a stage count, and nothing else. Its loop runs from stage 1 to count, reading each stage through the emulated machine and reporting progress, with no point at which a caller can ask it to stop. The only way out today is an exception, for example one thrown from the progress callback, and by the method's own comment that leaves the staging directory behind.

I add an optional trailing CancellationToken, so the existing call that passes context.Rom as its first argument keeps compiling and, with a default token, behaves as it does now. Throwing from the callback would need no new parameter, but it abuses a reporting hook and still leaves the partial files. I check the token at the top of each iteration, because a stage is the natural unit of work here. When it is set, I delete the staging directory before throwing. I leave other exceptions alone: a failed run still keeps its staging files, which may help to see how far it got. The comment above the directory swap has to state that difference.

Take count 60 with the caller cancelling while progress reports stage 12. Today stages 13 to 60 are still read and the target is replaced. With the check, stage 13 never starts, the staging directory disappears, OperationCanceledException reaches the caller and the target stays as it was. If cancellation arrives during the report for stage 60, the loop simply ends and the complete set is moved into place, which seems right since no work is left to save.

A token that is already cancelled on entry throws before the machine is created and before any directory is touched. A test should pin that case, the cancellation midway with a populated target directory, and a run without a token. Setup between entry and the first stage is not interruptible, so a cancel there takes effect at stage 1.

@@ -357,10 +357,15 @@
         return root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
     }
 
-    /// <summary>Writes all requested stage files atomically.</summary>
+    /// <summary>
+    /// Writes all requested stage files atomically. Cancellation is honoured between
+    /// stages; it keeps the existing directory and removes the partial staging set.
+    /// </summary>
     public static void WriteAll(byte[] rom, string directory,
-        Action<int, int>? progress = null, int maxStages = 60)
-    {
+        Action<int, int>? progress = null, int maxStages = 60,
+        CancellationToken token = default)
+    {
+        token.ThrowIfCancellationRequested();
         // Values outside 1–60 are clamped. Zero or a negative value still writes stage 1.
         int count = Math.Clamp(maxStages, 1, 60);
         RomLevels levels = new(rom); MiniMsx machine = CartridgeMachines.Create(rom);
@@ -375,6 +380,12 @@
         Directory.CreateDirectory(staging);
         for (int stage = 1; stage <= count; stage++)
         {
+            if (token.IsCancellationRequested)
+            {
+                // A cancelled run is deliberate, so its partial set is not kept.
+                Directory.Delete(staging, true);
+                token.ThrowIfCancellationRequested();
+            }
             // One machine is reused for every stage. Read clears the record areas first, so no
             // stage inherits records from the previous one.
             RomStage state = RomStageState.Read(machine, loader, stage);
@@ -383,7 +394,8 @@
             progress?.Invoke(stage, count);
         }
         // The existing directory is removed only after every stage has been written. An exception
-        // earlier leaves it untouched and leaves the staging directory behind.
+        // earlier leaves it untouched and leaves the staging directory behind. Cancellation also
+        // leaves it untouched, but removes the staging directory.
         if (Directory.Exists(directory)) Directory.Delete(directory, true);
         Directory.Move(staging, directory);
     }
